The frame-drop alert can miss a long slowdown. The average is checked only once per full batch of samples, so a bad stretch that straddles two batches is diluted by the good seconds on either side. It can also fire wrongly: a second during which the player leaves the app and returns is recorded as a near-zero frame rate. We want the alert to judge the most recent full window after every recorded sample, and to ignore samples interrupted by an application pause. The counter text, the threshold and the saved one-time alert should stay as they are.

The coroutine takes one reading per pass and, unless the alert has been shown or this is the last stage, writes it into fpsArr at index. AverageFPS runs only when index equals fpsArrSize - 1, and index then returns to 0. So although the array is circular, the check is not a moving one. Each call sees a separate batch, and no two batches share a sample.

That makes the result depend on where a slowdown happens to fall. Take the default standard of 20 and 20 samples, so the alert needs a sum below 400. Suppose ten seconds at 30, then twenty seconds at 12, then ten seconds at 30. The first batch is ten 30s and ten 12s, which is 420. The second batch is the same mix in the other order, again 420. Neither is below 400, so the player sits through twenty consecutive seconds at 12 and nothing happens. Shifted by ten seconds, the same slowdown would give a batch of 240 and an alert.

With a check after every recorded sample, the same input behaves sensibly. At sample 20 the sum is 420 and nothing fires. Sample 21 replaces a 30 with a 12 and brings it to 402, still not below 400. Sample 22 brings it to 384, and the alert fires there. The comparison itself stays strict, so a sum of exactly 400 still does not alert.

The second problem is what counts as a sample. The span is measured with Time.realtimeSinceStartup and Time.frameCount around a wait. When the app goes to the background, frames stop, while real time can run on, depending on the platform. If the player is away for 300 seconds in a span that draws 21 frames, the reading is 21 over roughly 301, which rounds to 0. Nineteen samples of 21 sum to 399, so that single 0 completes a batch at 399 and triggers the alert, although the game never ran below 21. Because the alert is saved and shown once, a false one also uses up the only chance for a real one.

Moving to a rolling check makes it more pressing to keep such readings out. A bad sample stays in the window until it has been overwritten, and every check in the meantime includes it. I therefore treat the two as one piece of work: the window should hold the latest valid seconds, and it should be judged each time it changes. Under the new rule the interrupted reading in the example is skipped, the next 21 fills the window at 420, and no alert appears.

To detect the interruption I use OnApplicationPause rather than a limit on the measured time span. A limit would need an invented number, and it would also throw away spans stretched by a genuinely terrible stall, which is exactly what the alert exists to notice. The flag is set on both pausing and resuming. A frame may still run after the pause call, letting one span end and another begin before the app really stops, and then only the resume call marks the span that contains the gap. The flag is cleared just before a new span captures its starting frame count and time. Unity may also make an initial call with false when the object starts; at worst that drops the first reading, delaying the first check by about a second.

For the average I keep a running total instead of summing the array every time. Re-adding twenty integers each second would be affordable, but the window size is a public setting, and the value being overwritten is at hand anyway. Recording subtracts the old slot, adds the new reading and advances the index. Slots that have never been written hold 0, so the subtraction is harmless while the window fills. These are integers, so the total cannot drift through rounding.

A separate count is needed because index alone no longer says whether the window is full. Without it, the check would run on a handful of samples against the total for a whole window, and would alert almost immediately. The count stops at the array's length, so the first check still needs a full window of recorded samples. I use fpsArr.Length for the wrap, the count and the comparison, so that all three agree with the storage even if someone changes fpsArrSize while the counter is running.

Some behaviour should deliberately stay put. The text is updated before the recording step, so it still shows every reading, including an odd low one after a pause; only the alert ignores it. Last-stage seconds remain unrecorded. The saved key and the value 1 are unchanged, and so is the break that ends the loop once the alert is displayed and the text is hidden. The small example scene only adds the component and assigns counterText, so it needs no adjustment.

A test should pin down four things: the 30, 12, 30 sequence alerts at sample 22; a window summing to exactly 400 stays silent; nothing fires before the window is full, however low the readings are; and an interrupted span leaves the sum, count and index untouched. The visible change for players is timing. After the first full window an alert can arrive on any recorded second rather than only at the end of a batch, and some slowdowns that used to pass unnoticed will now raise it.

@@ -1,7 +1,10 @@
 /*
  * Samples the frame rate once per second. Unless a frame-drop alert was already saved, it averages
- * the last fpsArrSize samples and shows a one-time negative notification when the average falls
- * below fpsStandard. Start keeps the first useful instance alive across scene loads through the
+ * the latest fpsArrSize samples each time one is recorded, and shows a one-time negative
+ * notification when the average falls below fpsStandard. A sample taken while the application
+ * paused or resumed is left out.
+ *
+ * Start keeps the first useful instance alive across scene loads through the
  * static obj and destroys later copies or a copy with nothing to do. Once the alert fires, it is
  * saved in PlayerPrefs, and the coroutine stops unless the counter text is displayed.
  */
@@ -24,7 +27,12 @@
 
     private bool alertDisplayed;
     private float frequency = 1f;
+    // Set when the application pauses or resumes during the span being measured.
+    private bool spanInterrupted;
     private int index;
+    // Number of samples recorded in fpsArr, at most its length, and their running total.
+    private int sampleCount;
+    private int sampleSum;
     private int[] fpsArr;
 
     void Start()
@@ -46,11 +54,20 @@
         Destroy(gameObject);
     }
 
+    // Called on both pausing and resuming. Real time can run on in between while no frames are
+    // drawn, so the span around it says nothing about performance. Both calls set the flag, because
+    // one span can end and the next begin before the application really stops.
+    void OnApplicationPause(bool paused)
+    {
+        spanInterrupted = true;
+    }
+
     IEnumerator CountFPS()
     {
         while (true)
         {
             if(alertDisplayed && !displayText) break;
+            spanInterrupted = false;
             // Capture frame-per-second
             int lastFrameCount = Time.frameCount;
             float lastTime = Time.realtimeSinceStartup;
@@ -65,29 +82,35 @@
             {
                 counterText.text = fps.ToString();
             }
-            // On the last stage samples are not recorded, but the text still updates.
-            if (!alertDisplayed && !isLastStage)
+            // On the last stage, and after an interrupted span, the sample is not recorded, but the
+            // text still updates.
+            if (!alertDisplayed && !isLastStage && !spanInterrupted)
             {
-                fpsArr[index] = fps;
-                // Circular index; the average runs each time the last slot has been written, so
-                // only over a full array.
-                if(index == fpsArrSize - 1) AverageFPS(fpsArr);
-                index = index < fpsArrSize - 1 ? index+1 : 0;
+                RecordSample(fps);
+                // Once the window is full, every new sample is followed by a check, so a slowdown
+                // is noticed wherever it starts.
+                if(sampleCount == fpsArr.Length) AverageFPS();
             }
         }
     }
 
-    void AverageFPS(int[] fpsArr)
+    // Overwrites the oldest sample and keeps sampleSum equal to the total of fpsArr.
+    void RecordSample(int fps)
     {
-        int sumTotal = 0;
-        for(int i=0; i < fpsArrSize; i++)
-        {
-            sumTotal = sumTotal + fpsArr[i];
-        }
-        
+        // A slot that was never written holds 0, so subtracting it changes nothing.
+        sampleSum = sampleSum - fpsArr[index] + fps;
+        fpsArr[index] = fps;
+        // Circular index: after the last slot it returns to the first.
+        index = index < fpsArr.Length - 1 ? index+1 : 0;
+        if(sampleCount < fpsArr.Length) sampleCount++;
+    }
+
+    // Called only with a full window, so sampleSum covers fpsArr.Length samples.
+    void AverageFPS()
+    {
         // Compares totals instead of means: 20 samples against a standard of 20 alert when the sum
         // is below 400, that is when the mean is under 20.
-        if(fpsStandard * fpsArrSize > sumTotal)
+        if(fpsStandard * fpsArr.Length > sampleSum)
         {
             PlayerPrefs.SetInt(SaveAndLoad.FRAME_DROP_ALERT, 1);
             alertDisplayed = true;
